When a column tag is filled from a device tag, from another tag or from serialized data, listeners are notified after each single value. A handler reacting to the new length can still read the previous column's diameter, and one reacting to State turning Inserted can still read the old content. Anything computed in such a handler mixes two columns.

Listeners should be told about a copy only once the tag's state and all its content values are in place. The same property names should arrive in the same order as today, also for whatever had changed when a copy fails partway. Setting a single property should still notify at once.

The content part is filled by assigning its properties one after another. In the copy from a device tag the first assignments are Description, Length and Diameter, and each goes through its setter, which notifies as soon as the value differs. So a notification is not a statement about the column as a whole. It only says that one more value of an unfinished copy has arrived.

Take a content that holds Length 100 and Diameter 4.6, and a source with Length 150 and Diameter 2.1. With the present lines the Length notification is raised while Length is 150 and Diameter is still 4.6. A handler that works out anything from both values gets a column that exists nowhere. The Diameter notification follows and a second calculation may repair it, but the first result has already been handed on. Under the new lines the Length notification arrives with Length 150 and Diameter 2.1.

The tag has the same weakness one level up. Its OnCopyFrom assigns State and only then copies Content. If the tag goes from NotPresent to Inserted while its content still holds Length 100 and the source holds 150, the handler for State reads 100. The change to State also raises ContentSpecified, so the listener is being told that the content is valid at the very moment when it is stale. With the change, State and ContentSpecified are raised when Length already reads 150.

Swapping the order, content first and State last, looks like the cheap answer. It does not help within the content, where Length would still precede Diameter. It is also unsafe in the serializer path, because ContentSpecified is derived from State and is used there to decide how the content is read. The assignments have to stay in their present order, and only the announcements should move.

Another option is to write the backing fields directly in each copy method and compare old with new afterwards. That would repeat the comparison for every property in three methods, beside the comparison the setters already make. Holding the names at OnPropertyChanged is smaller: every setter keeps working as it does, and the override is the single point all of them pass through. The tag already overrides that method, and the content derives from the same base, so the content can override it too.

I therefore put a small collector in front of the base call. While a hold is active, OnPropertyChanged stores the name; otherwise it goes straight to the base as before. Releasing the hold returns the stored names in the order in which they came in, and the part raises them one by one. Outside a copy nothing is held, so a plain assignment to a property notifies immediately, exactly as now.

Holds need a count and not a flag. The tag has to hold its content from before State is assigned until after the content is filled, while the content's own copy method opens and closes a hold of its own in the middle. With a flag, the inner release would let the content's names out while the tag's State is still waiting. With a count, the inner release goes from two to one and hands out nothing, and the outer one empties the list. The content still needs its own hold, because it can probably also be copied without going through the tag.

On release the tag raises its own names first and the content's afterwards. That keeps today's sequence of State, ContentSpecified and then the content values. ContentSpecified needs no special treatment: the tag's override still calls itself with that name after State, and during a hold the second name simply lands behind the first.

Failure needs care. If the source is null, the first read still throws NullReferenceException, and the hold must not stay open, or the part would be silent for good. So every copy releases in a finally block. That also means a copy that breaks off after some assignments still announces the values that did change, which is what listeners get now. In the tag, the content is released in a nested finally, so a handler that throws on State cannot leave the content held.

One difference remains with throwing handlers. Today an exception from a handler stops the copy, and the later values are never assigned. Afterwards all values are assigned, but the names behind the failing one in the same part are not raised. I accept this, since the data is at least complete, and swallowing exceptions from handlers would be worse.

Handlers that write back are fine. Release clears the list and returns a separate array before anything is raised, so a new change made by a handler does not disturb the loop. If a State handler sets a content value, the content is still held at that point and the name goes out with the rest. A change made from another thread during a copy would be held as well and raised by the copying thread; whether that happens at all still has to be checked.

The collector is created in a field initializer, not in a constructor body. Initializers run before the base constructor, so even if a base constructor raises a change, the override finds the object ready. The calls to the base copy methods stay ahead of the hold that each method opens itself, so whatever the base announces there keeps its present timing, except in the content during a tag copy, where the tag's hold is already active.

To keep the long runs of assignments readable I move them into private methods and let the existing methods do the hold, the call and the release. No signature changes. The status object that owns both column tags constructs them and calls CopyFromTag on them, and those calls keep compiling and working. The hold covers one tag, so the left and right tags are each consistent in themselves but are not announced together; nothing here calls for more. The comment that ties each notification to its setter in the device copy has to be reworded.

A test should subscribe to the content, copy from a source with a different Length and Diameter, and assert that both read their new values when Length is raised. A second should do the same on the tag for State, with the content's Length read in the handler. Further cases should check that the names and their order match the assignments, that an unchanged value raises nothing, that setting Length directly notifies at once, and that after a copy from a null source a later assignment still notifies.

@@ -5,9 +5,11 @@
  * a device-side tag through CopyFromTag, moves between business objects through OnCopyFrom, and
  * passes to and from serializer objects through OnCopyFromSerializer and OnCopyToSerializer. Every
  * setter raises a change notification only when the new value differs from the stored one. The tag
- * registers its content as a nested object under the same status root.
+ * registers its content as a nested object under the same status root. While data is copied into
+ * a part, its notifications are held back and raised after the last value is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,6 +19,50 @@
 
 namespace Agilent.LCDrivers.ColumnComp.BusinessObjects
 {
+	/// <summary>
+	/// Keeps the names of changed properties while a copy into a status part is running, so that
+	/// they can be raised after the last value has been assigned. Holds can be nested.
+	/// </summary>
+	internal sealed class ColumnCompIdTagPendingChanges
+	{
+		private readonly List<string> propertyNames = new List<string>();
+		private int holdCount;
+
+		public void Hold()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Returns false when no hold is active; the caller then has to raise the change itself.
+		/// </summary>
+		public bool Keep( string propertyName )
+		{
+			if (holdCount == 0)
+			{
+				return false;
+			}
+			propertyNames.Add(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends one hold. Only the outermost release hands out the kept names, in the order of
+		/// the changes; an inner one returns an empty array.
+		/// </summary>
+		public string[] Release()
+		{
+			holdCount--;
+			if (holdCount > 0)
+			{
+				return new string[0];
+			}
+			string[] changedNames = propertyNames.ToArray();
+			propertyNames.Clear();
+			return changedNames;
+		}
+	}
+
 	/// <summary>
 	/// Status part for the contents of a column tag: thirteen column values plus, for six of the
 	/// numeric values, a unit, a format string and an input mask string.
@@ -62,6 +108,10 @@
 		private string maxTemperature_UnitField;
 		private string maxTemperature_FormatStringField;
 		private string maxTemperature_InputMaskField;
+		/// <summary>
+		/// Changes held back while one of the copy methods fills this part.
+		/// </summary>
+		private readonly ColumnCompIdTagPendingChanges pendingChanges = new ColumnCompIdTagPendingChanges();
 
 		/// <summary>
 		/// Starts every column value at an empty string or zero and passes root to the base so the
@@ -688,12 +738,52 @@
 		}
 
 		/// <summary>
+		/// A change made during a hold is kept and raised by the release that ends the hold.
+		/// </summary>
+		protected override void OnPropertyChanged( string propertyName )
+		{
+			if (!pendingChanges.Keep(propertyName))
+			{
+				base.OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Every call needs a matching ReleaseNotifications, also when the copy fails.
+		/// </summary>
+		internal void HoldNotifications()
+		{
+			pendingChanges.Hold();
+		}
+
+		internal void ReleaseNotifications()
+		{
+			foreach (string propertyName in pendingChanges.Release())
+			{
+				base.OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Copies all thirteen values and all eighteen unit, format and mask strings from a
-		/// device-side tag content. Each assignment goes through its setter, so one notification
-		/// fires for each property whose value changes. A null source throws NullReferenceException
-		/// on the first read.
+		/// device-side tag content. One notification fires for each property whose value changes,
+		/// after all of them have been assigned. A null source throws NullReferenceException on
+		/// the first read.
 		/// </summary>
 		internal void CopyFromTag( IColumnTagContent source )
+		{
+			HoldNotifications();
+			try
+			{
+				AssignFromTag(source);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
+		private void AssignFromTag( IColumnTagContent source )
 		{
 			Description = source.Description;
 			Length = source.Length;
@@ -737,6 +827,19 @@
 
 			// The cast throws InvalidCastException if src is any other business object type.
 			ColumnCompIdTagContentType typedSrc = (ColumnCompIdTagContentType)src;
+			HoldNotifications();
+			try
+			{
+				AssignFrom(typedSrc);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
+		private void AssignFrom( ColumnCompIdTagContentType typedSrc )
+		{
 			Description = typedSrc.Description;
 			Length = typedSrc.Length;
 			Diameter = typedSrc.Diameter;
@@ -781,6 +884,19 @@
 			base.OnCopyFromSerializer(serObj);
 
 			Agilent.LCDrivers.ColumnComp.Serializer.ColumnCompIdTagContentType serSrc = (Agilent.LCDrivers.ColumnComp.Serializer.ColumnCompIdTagContentType)serObj;
+			HoldNotifications();
+			try
+			{
+				AssignFromSerializer(serSrc);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
+		private void AssignFromSerializer( Agilent.LCDrivers.ColumnComp.Serializer.ColumnCompIdTagContentType serSrc )
+		{
 			Description = FromSerString( serSrc.Description );
 			Length = FromSerInt( serSrc.Length );
 			Diameter = FromSerDouble( serSrc.Diameter );
@@ -830,6 +946,7 @@
 	{
 		private ColumnCompIdTagStateEnum stateField;
 		private ColumnCompIdTagContentType contentField;
+		private readonly ColumnCompIdTagPendingChanges pendingChanges = new ColumnCompIdTagPendingChanges();
 
         /// <summary>
         /// The content shares this tag's root and is registered as a nested object of this part. A
@@ -943,11 +1060,39 @@
 		/// </summary>
 		protected override void OnPropertyChanged( string propertyName )
 		{
-			base.OnPropertyChanged( propertyName );
+			if ( !pendingChanges.Keep( propertyName ) )
+				base.OnPropertyChanged( propertyName );
 			if ( propertyName == "State" )
 				OnPropertyChanged( "ContentSpecified" );
 		}
 
+		/// <summary>
+		/// Holds this part and its content together, so that neither raises a change while the
+		/// other is still being filled.
+		/// </summary>
+		private void HoldNotifications()
+		{
+			pendingChanges.Hold();
+			Content.HoldNotifications();
+		}
+
+		/// <summary>
+		/// Raises the changes of the tag first and those of the content after them. The content is
+		/// released even if a handler of the tag throws.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			try
+			{
+				foreach ( string propertyName in pendingChanges.Release() )
+					base.OnPropertyChanged( propertyName );
+			}
+			finally
+			{
+				Content.ReleaseNotifications();
+			}
+		}
+
 		// creation of serializer object
 		protected override object CreateSerializerObject()
 		{
@@ -956,9 +1101,23 @@
 
 		/// <summary>
 		/// Sets State from the device-side tag and then fills Content. Only Inserted and
-		/// ReadingData are carried over; every other source state becomes NotPresent.
+		/// ReadingData are carried over; every other source state becomes NotPresent. Changes are
+		/// raised once both State and Content are in place.
 		/// </summary>
 		internal void CopyFromTag( IColumnTag source )
+		{
+			HoldNotifications();
+			try
+			{
+				AssignFromTag( source );
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
+		private void AssignFromTag( IColumnTag source )
 		{
 			switch (source.State)
 			{
@@ -1005,8 +1164,16 @@
 			// Cast fails with InvalidCastException for any other type. State is copied before the
 			// content, so ContentSpecified already reflects the source's state.
 			ColumnCompIdTag typedSrc = (ColumnCompIdTag)src;
-			State = typedSrc.State;
-			this.Content.CopyFrom(typedSrc.Content);
+			HoldNotifications();
+			try
+			{
+				State = typedSrc.State;
+				this.Content.CopyFrom(typedSrc.Content);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
 
 		}
 
@@ -1020,6 +1187,19 @@
 			base.OnCopyFromSerializer( serObj );
 
 			Agilent.LCDrivers.ColumnComp.Serializer.ColumnCompIdTag serSrc = (Agilent.LCDrivers.ColumnComp.Serializer.ColumnCompIdTag)serObj;
+			HoldNotifications();
+			try
+			{
+				AssignFromSerializer( serSrc );
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
+		private void AssignFromSerializer( Agilent.LCDrivers.ColumnComp.Serializer.ColumnCompIdTag serSrc )
+		{
 			State = FromSerEnum( MapState( serSrc.State ) );
 			// When the data carries infrastructure data, missing serializer content is skipped and
 			// the current content is kept. Otherwise the base helper receives the serializer
